The operation item conversions copy every string field exactly as it arrives, so any leading or trailing white space on values such as the operation number, order number or description passes straight through in both directions. A caller who compares an operation number with "10" or shows descriptions to users has to trim all seven fields of every item by hand. An opt-in way to get trimmed values from both single-item and list conversions, in either direction, would remove that chore. When the option is not used, results must stay exactly as they are today.

Today each of the two ToOperationItem overloads builds a new item on the other side of the boundary and assigns the seven fields one to one: OperationDescription, OperationNumber, OrderNumber, RoutingCounter, RoutingNumber, SequenceNumber and Startable. The header comment calls this a straight copy, and it is. The two ToOperationItemList overloads return null for a null list and otherwise map each element in order with from.Select(ToOperationItem).ToList(). Nothing in this path ever normalises a value, so whatever padding a value carries on one side ends up on the other.

That matters because these fields are identifiers that callers compare and look up. The test that converts a list there and back and checks that OperationNumber equals "10" only works because the input has no padding. A value such as " 10 " would fail that comparison, and each caller would need to trim fields one by one, probably inconsistently. Because this class is the single point where these values cross between the core model and the contract, it is the natural place to offer trimming.

I will add an optional bool trimValues parameter, defaulting to false, to all four public methods. With the default, every field is still copied verbatim, so the existing calls keep their behaviour. Those calls are the two in FromGetStartableOperationsResponse, which pass a list and no other argument, and the test's round trip, which uses both the static form and the extension form. Making trimming opt-in matters because some consumer may rely on exact values, and a silent change in what comes back would be worse than the padding.

Another option would be to always trim. That is simpler, but it changes results for every current caller, and the task asks for the old behaviour by default. A second option would be a separate pair of trimming methods. That would duplicate all seven assignments a third and fourth time and double the overload set that callers must choose from. Since Select already passes each element to a single-item mapper, the list methods can forward the flag, and one parameter covers all four entry points.

For the field logic I will add a small private helper, Clean(value, trimValues). It returns the value unchanged when trimming is off or the value is null, and value.Trim() otherwise. Both single-item overloads route every field through it, so the two directions cannot drift apart. Null fields stay null in both modes, which avoids a NullReferenceException on Trim. A value made only of white space, such as "   ", becomes the empty string, not null. I think that is right, because turning it into null would be a decision about what the value means, not about padding, and the helper is not the place for it.

The list methods can no longer pass the method group ToOperationItem to Select. A method with an extra optional parameter does not convert to the one-argument Func that Select expects, so each becomes a lambda, item => ToOperationItem(item, trimValues). Overload resolution inside the lambda still picks the right direction from the element type. Null elements still map to null in their original slots, and order is unchanged. The extension form keeps its this parameter, so list.ToOperationItemList() and list.ToOperationItemList(true) both work.

Some comments also need updating. The file header's "straight copy" claim is false once trimming exists, so it will say that values are copied as they are unless trimming is asked for. The single-item summaries gain a param note for trimValues, and the list summaries state that the flag is passed on to each element. Adding an optional parameter keeps source compatibility. Already compiled assemblies that call these methods probably need a rebuild, but everything here ships together.

Two examples. Take a core item with OperationNumber " 10 ", OperationDescription "Drill  ", OrderNumber null and the other fields clean. Under the present lines and under the new lines with the default, the contract item holds " 10 ", "Drill  " and null. With trimValues true it holds "10", "Drill" and null. Next, take a contract list of three items whose middle element is null and whose first has SequenceNumber "\t5". Converting it with ToOperationItemList(true) gives three core items with the null still in the middle and SequenceNumber "5". Without the flag the result is as today: "\t5".

A test should check that the default round trip still leaves padded values alone. It should also check that trimValues true trims all seven fields in both directions, that null fields and null elements survive, that an all-white-space field becomes empty, and that the extension call with true gives the same result as the static call.

@@ -1,7 +1,8 @@
 /*
  * Maps operation items and lists of them both ways between the core model and the data contract.
- * All seven fields share names and string values, so each conversion is a straight copy. Overloads
- * are chosen by parameter type.
+ * All seven fields share names and string values, so each conversion copies them as they are,
+ * unless the caller asks for leading and trailing white space to be trimmed. Overloads are chosen
+ * by parameter type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,43 +12,59 @@
     public static class FromOperationItem
     {
         /// <summary>
+        /// Returns the value unchanged, or with leading and trailing white space removed when
+        /// trimming is asked for. Null stays null.
+        /// </summary>
+        private static string Clean(string value, bool trimValues)
+        {
+            if(!trimValues || value == null)
+                return value;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Returns null for a null item, otherwise a new contract item holding the same seven
         /// values.
         /// </summary>
-        public static DataContracts.Prism.OperationItem ToOperationItem(Core.Models.Prism.OperationItem from)
+        /// <param name="trimValues">When true, leading and trailing white space is removed from
+        /// each value; null values stay null.</param>
+        public static DataContracts.Prism.OperationItem ToOperationItem(Core.Models.Prism.OperationItem from, bool trimValues = false)
         {
             if(from == null)
                 return null;
 
             return new DataContracts.Prism.OperationItem
             {
-                OperationDescription = from.OperationDescription,
-                OperationNumber = from.OperationNumber,
-                OrderNumber = from.OrderNumber,
-                RoutingCounter = from.RoutingCounter,
-                RoutingNumber = from.RoutingNumber,
-                SequenceNumber = from.SequenceNumber,
-                Startable = from.Startable
+                OperationDescription = Clean(from.OperationDescription, trimValues),
+                OperationNumber = Clean(from.OperationNumber, trimValues),
+                OrderNumber = Clean(from.OrderNumber, trimValues),
+                RoutingCounter = Clean(from.RoutingCounter, trimValues),
+                RoutingNumber = Clean(from.RoutingNumber, trimValues),
+                SequenceNumber = Clean(from.SequenceNumber, trimValues),
+                Startable = Clean(from.Startable, trimValues)
             };
         }
 
         /// <summary>
         /// Reverse of the overload above, building a core item from a contract item.
         /// </summary>
-        public static Core.Models.Prism.OperationItem ToOperationItem(DataContracts.Prism.OperationItem from)
+        /// <param name="trimValues">When true, leading and trailing white space is removed from
+        /// each value; null values stay null.</param>
+        public static Core.Models.Prism.OperationItem ToOperationItem(DataContracts.Prism.OperationItem from, bool trimValues = false)
         {
             if(from == null)
                 return null;
 
             return new Core.Models.Prism.OperationItem
             {
-                OperationDescription = from.OperationDescription,
-                OperationNumber = from.OperationNumber,
-                OrderNumber = from.OrderNumber,
-                RoutingCounter = from.RoutingCounter,
-                RoutingNumber = from.RoutingNumber,
-                SequenceNumber = from.SequenceNumber,
-                Startable = from.Startable
+                OperationDescription = Clean(from.OperationDescription, trimValues),
+                OperationNumber = Clean(from.OperationNumber, trimValues),
+                OrderNumber = Clean(from.OrderNumber, trimValues),
+                RoutingCounter = Clean(from.RoutingCounter, trimValues),
+                RoutingNumber = Clean(from.RoutingNumber, trimValues),
+                SequenceNumber = Clean(from.SequenceNumber, trimValues),
+                Startable = Clean(from.Startable, trimValues)
             };
         }
 
@@ -56,12 +73,13 @@
         /// and a new list is returned. For example, three items with one null give a list of three
         /// with the same null slot.
         /// </summary>
-        public static List<DataContracts.Prism.OperationItem> ToOperationItemList(List<Core.Models.Prism.OperationItem> from)
+        /// <param name="trimValues">Passed on to each element; see ToOperationItem.</param>
+        public static List<DataContracts.Prism.OperationItem> ToOperationItemList(List<Core.Models.Prism.OperationItem> from, bool trimValues = false)
         {
             if(from == null)
                 return null;
 
-            return from.Select(ToOperationItem).ToList();
+            return from.Select(item => ToOperationItem(item, trimValues)).ToList();
         }
 
         /// <summary>
@@ -69,12 +87,13 @@
         /// FromGetStartableOperationsResponse calls it as an ordinary static method; the result is
         /// the same either way.
         /// </summary>
-        public static List<Core.Models.Prism.OperationItem> ToOperationItemList(this List<DataContracts.Prism.OperationItem> from)
+        /// <param name="trimValues">Passed on to each element; see ToOperationItem.</param>
+        public static List<Core.Models.Prism.OperationItem> ToOperationItemList(this List<DataContracts.Prism.OperationItem> from, bool trimValues = false)
         {
             if(from == null)
                 return null;
 
-            return from.Select(ToOperationItem).ToList();
+            return from.Select(item => ToOperationItem(item, trimValues)).ToList();
         }
     }
 }
